One bad row in the ammo set table costs far more than itself. If a row cannot be read, or repeats an AmmoSetIndex, loading stops there and every later row is missing, although those rows are fine. A reload whose text does not parse is worse: the rows already in use are thrown away and nothing replaces them.

A bad or repeated row should be reported with its position and left out while all other rows load, with the first row keeping a repeated index. Text that cannot be parsed should leave the earlier table in use.

LoadJson does two things in an order that makes a small data mistake expensive. It calls Clear on _dicAmmoData as soon as the resource is found, before the text is parsed, and then it fills the same dictionary from inside one try that surrounds both the parse and the whole loop. Any exception leaves through the single catch, which logs ex.Message and returns with whatever has been added so far.

There are two separate causes here. The first is the scope of the try: because the loop sits inside it, an exception from one row ends the loop. Nothing after the bad row is looked at, even though each element is mapped on its own and has no dependence on its neighbours. The second is the early Clear: the old contents are gone before I know whether the new text is usable at all.

A repeated index is the simplest example. Suppose the table has four rows with AmmoSetIndex 1, 2, 2 and 3. Today the first two are added, the third makes Add throw, the catch logs the message, and the dictionary ends up holding 1 and 2. Row 3 is valid and never loads. With the new loop, the third element is recognised as a repeat, an error naming index 2 at row 2 is logged, counting rows from zero, and the loop goes on, so the dictionary ends up holding 1, 2 and 3. Index 2 still belongs to the first row that used it, which is also what happens today.

The second example is a reload with broken text. Say 1, 2 and 3 are loaded and CreateDictionary runs again on text that is cut off in the middle. Today Clear empties the dictionary, JsonMapper.ToObject throws, and zero rows are left. Afterwards the three earlier rows are still there, because the only assignment to _dicAmmoData comes after the parse and the loop have finished. The logged message for this case keeps its present wording.

This matters because of how the table is used. Weapon takes its ammo data straight from FindIndex and goes on to read fields such as _fEffectiveRange from it, so an index that silently went missing probably shows up as a failure far away from the table that caused it. The one log line written today gives the exception text but not the row, which makes that trail harder to follow.

I collect the rows in a local dictionary and assign it to the field once the loop is done. The alternative the code suggests is to keep filling _dicAmmoData and only move Clear below the parse. That would cover text that does not parse, but not a failure raised by reading the row count, and the live dictionary would still pass through a half-filled state. With a single assignment at the end there is one point where the new table takes effect, and every path that does not reach it leaves the old one alone.

For the rows I put a second try inside the loop and keep the outer one. The inner catch handles anything that goes wrong with a single element, whether that is the mapping to AmmoDataJson, the copying into AmmoData or an element that is null. The outer catch is left with failures that concern the table as a whole: the text does not parse, or the result is not something that can be counted. Checking every field by hand before mapping would be longer, and it would still need a catch for whatever the mapper itself refuses.

The repeated index gets an explicit ContainsKey check instead of being left to Add and the inner catch. The result would be the same set of rows either way, but the exception text for a repeated key need not say which index was repeated, and that is the one fact a person fixing the table needs. Letting the later row overwrite the earlier one would also be possible, but it would change which data an index gives today, so I keep the first.

Some edge cases deserve a decision. An empty but valid table still replaces the earlier contents with nothing, as it does now, since that is what the table says. A table that parses but whose rows all fail also ends up empty, with one error per row; I do not keep the old rows there, because mixing old and new data by guesswork is harder to reason about than a clear list of errors. On a reload, a row that fails is simply absent from the new table and its older version is not carried over.

A missing resource behaves as before: the null check returns before anything is touched. Objects that callers took from the table before a reload are not changed by it either, because a reload creates new AmmoData items and drops the old container without altering the items inside. CreateDictionary and FindIndex keep their signatures, so callers need no change.

Several comments describe the present behaviour and would become false, so they change along with the code. The header says the dictionary survives only a load that stops at the resource step, the note on _dicAmmoData explains uniqueness by Add throwing, and the remark in CreateDictionary names the missing resource as the only reason old contents stay. The bare summary on LoadJson is a good place to state the new rule in one sentence.

A test should pin down four things. A table with a repeated index keeps the first row and loads the ones after it. A table with one row that cannot be mapped loads all the others. A reload with broken text leaves every earlier index in place, and a reload with a good but different table removes indexes that are no longer in it. The last one guards against the swap turning into a merge. The resource goes through a ResourceManager singleton, so such a test probably needs a way to supply the text, and that still has to be checked.

@@ -3,9 +3,11 @@
  * set index, and answers lookups by that index. Each JSON row is first mapped onto the private
  * AmmoDataJson shape, whose numbers are mostly integers. It is then copied field by field into
  * AmmoData, with several fields scaled from ten-thousandths into floats. CreateDictionary must run
- * before FindIndex can return anything; until then, or after a load that stops at the resource
- * step, the dictionary keeps whatever it held before. AmmoData can also resolve its propel value
- * indexes into trajectory rows through the propel value table held by the TableManager singleton.
+ * before FindIndex can return anything; until then, or after a load that finds no resource or
+ * cannot parse its text, the dictionary keeps whatever it held before. A row that cannot be read,
+ * or that repeats an earlier index, is logged and left out, and the other rows still load.
+ * AmmoData can also resolve its propel value indexes into trajectory rows through the propel value
+ * table held by the TableManager singleton.
  */
 using System.Collections.Generic;
 using System;
@@ -183,8 +185,9 @@
         }
         #endregion
         /// <summary>
-        /// Keyed by _iAmmoSetIndex; each index can appear only once, because Add throws on a
-        /// repeat.
+        /// Keyed by _iAmmoSetIndex; when rows repeat an index, the first of them keeps it. LoadJson
+        /// replaces the whole dictionary at the end of a load, so it never holds a half-read
+        /// table.
         /// </summary>
         Dictionary<int, AmmoData> _dicAmmoData = new Dictionary<int, AmmoData>();
         public AmmoManager() { }
@@ -194,7 +197,8 @@
         public void CreateDictionary()
         {
             // Reloads from the resource; a second call replaces the earlier contents only when the
-            // resource is found.
+            // resource is found and its text parses as a table. Rows that fail are missing from
+            // the new contents; their earlier versions are not carried over.
             LoadJson();
         }
         public AmmoData FindIndex(int iIndex)
@@ -208,27 +212,32 @@
             return data;
         }
         /// <summary>
-        /// Json
+        /// Reads the Json table row by row into a new dictionary and swaps it in at the end. A bad
+        /// row costs only itself, and text that does not parse leaves the earlier rows in use.
         /// </summary>
         void LoadJson()
         {
             UnityEngine.TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<UnityEngine.TextAsset>("table_AmmoSet", false, true);
 
-            // A missing resource returns before Clear, leaving the earlier rows in place.
+            // A missing resource returns before the swap, leaving the earlier rows in place.
             if (textAsset == null)
             {
                 return;
             }
-            // Clearing first lets a reload replace rows instead of throwing on indexes already
-            // present.
-            _dicAmmoData.Clear();
-                try
+            // Rows are collected here first, so the dictionary in use stays untouched until the
+            // whole table has been read.
+            Dictionary<int, AmmoData> dicLoaded = new Dictionary<int, AmmoData>();
+            try
+            {
+                JsonData jsonDatas = JsonMapper.ToObject(textAsset.text);
+                for (int i = 0; i < jsonDatas.Count; i++)
                 {
-                    // Each element of the parsed table is written back to JSON and mapped to
-                    // AmmoDataJson, so its fields convert by name.
-                    JsonData jsonDatas = JsonMapper.ToObject(textAsset.text);
-                    for (int i = 0; i < jsonDatas.Count; i++)
+                    // Each row has its own try, so a row that fails does not stop the ones after
+                    // it.
+                    try
                     {
+                        // Each element of the parsed table is written back to JSON and mapped to
+                        // AmmoDataJson, so its fields convert by name.
                         AmmoDataJson data = JsonMapper.ToObject<AmmoDataJson>(jsonDatas[i].ToJson());
                         AmmoData item = new AmmoData();
                         item._iAmmoSetIndex = data.AmmoSetIndex;
@@ -286,17 +295,29 @@
                         item._strTerrainSound2 = data.TerrainSound2;
                         
                         item._bFx = (item._fFXTime == 0) ? true : false  ;	
-                        // A repeated AmmoSetIndex makes Add throw; the catch below then logs and
-                        // stops, keeping only the rows added before it.
-                        _dicAmmoData.Add(item._iAmmoSetIndex, item);
+                        // The first row to use an AmmoSetIndex keeps it; a repeat is reported and
+                        // left out.
+                        if (dicLoaded.ContainsKey(item._iAmmoSetIndex))
+                        {
+                            UnityEngine.Debug.LogError("AmmoManager repeated AmmoSetIndex " + item._iAmmoSetIndex + " at row " + i);
+                            continue;
+                        }
+                        dicLoaded.Add(item._iAmmoSetIndex, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is lost; i counts from zero in table order.
+                        UnityEngine.Debug.LogError("AmmoManager Exception caught at row " + i + ": " + ex.Message);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception ends the load part way, so the dictionary may hold some rows
-                    // but not all.
-                    UnityEngine.Debug.LogError("AmmoManager Exception caught: " + ex.Message); 
-                }
+                // Reached only when the text parsed, so a broken table never replaces a good one.
+                _dicAmmoData = dicLoaded;
+            }
+            catch (Exception ex)
+            {
+                // The table as a whole could not be read, so the earlier rows stay in use.
+                UnityEngine.Debug.LogError("AmmoManager Exception caught: " + ex.Message);
+            }
         }
     }
     #endregion
